When a phantom card is composed offline, the reply always reports a bonus count of 1 and a multiplier of 1.0, so whatever the game does with a compose bonus can never be exercised without a server.

Let a developer choose the bonus count and multiplier for offline composes from code, and go back to the usual values afterwards. The multiplier must raise the experience the target really gains, and the result must report that same figure, rounded down. Reject counts below 1 and multipliers outside 1 to 100. With nothing chosen, offline composes must behave exactly as today.

The offline reply is put together in this class, and its bonus part is fixed: `composeBonusNum` is added as the literal 1 and `composeBonusMag` as the literal 1.0f. Nothing an offline caller does can alter either. The summed material experience goes straight to `target.CalcExp` and then into `getPhantomExpData`, with no step between them where a bonus could act. So the reply has places for a bonus, but offline they only ever carry the neutral one.

Changing the two literals to variables would not be enough. A reply claiming a multiplier of 1.5 while the card gains the plain sum contradicts itself, and anyone checking a bonus screen against the card's new experience would be chasing a false bug. The multiplier therefore has to act on the total before `CalcExp` runs, and the phantom exp entry has to carry the same scaled number. Both calls already read a variable called `exp`, so I keep that name for the final figure and call the running sum `materialExp`. Those two calls then stay as they are and cannot drift apart.

The next question is where the choice lives. `ConnectionBase` constructs this class itself for `METHOD_PHANTOM_LVUP`, with a fixed set of five arguments, so a developer never holds the instance before it runs, and an extra constructor parameter would have nobody to fill it. An extra entry in the request dictionary would reach this method, but that same dictionary is probably what goes to the real server, and I don't want a test setting travelling there. Static state on the class, with one method to set it and one to restore it, is reachable from a debug menu or a test and leaves the request alone.

A random bonus would be closer to what a live game might do, but it would change results for everyone who plays or tests offline today, and it would make a particular case hard to reproduce. An explicit choice that holds until it is reset suits the purpose better. The price is that a forgotten setting carries over into later composes in the same session, which is why the restore method is needed and why a test that sets a bonus should always call it when it finishes.

The arithmetic needs care. Multiplying an int by a float loses exactness above 16,777,216, so even a multiplier of 1.0 could shift a very large total, and that would break the promise that the default changes nothing. Going through double cures that but brings another surprise: 1.3f widened to double lies slightly below 1.3, so a total of 10 would truncate to 12. Converting the multiplier to decimal gives 1.3 itself, the product is 13, and a multiplier of 1.0 returns every int unchanged. Truncation matches the int cast already used for the 1.5 attribute match.

Take two materials, one worth 40 with no attribute match and one card worth 15 that matches the target. The match turns 15 into 22, so the sum is 62. At present `CalcExp` receives 62, the phantom exp entry carries 62, and the reply says 1 and 1.0. Afterwards, with nothing chosen, all of that is the same. With a count of 2 and a multiplier of 1.5 chosen, `CalcExp` and the entry both get 93, and the reply says 2 and 1.5. With a multiplier of 1.3 the product is 80.6, so both get 80.

The bonus applies once, to the total, rather than to each material. Scaling each one would truncate each one, and the result would then depend on how the experience is split between materials: two materials worth 5 each at 1.3 would give 6 and 6, so 12, where the total gives 13. The core cost is collected before the material sum starts, and I leave it out of the bonus.

The count is only reported; it does not enter the calculation. The lines here give no rule linking count and multiplier, and inventing one would be guesswork. For the same reason it still has to be checked that the receiving side shows the phantom exp figure as it stands and does not multiply it by `composeBonusMag` again. Today's multiplier of 1.0 would hide such a step.

Bad values are best refused when they are set, not when a compose runs, because by then cores and materials have already been collected into the result. A count below 1 or a multiplier outside 1 to 100 throws an `ArgumentOutOfRangeException`, and both checks come before either field is written, so a refused call leaves the previous choice whole. The range test is phrased so that NaN fails it too. The upper bound keeps the decimal conversion safe, and a product beyond int range is held at `int.MaxValue` instead of throwing.

Tests should pin down the default reply with its 1 and 1.0f still as int and float, the 62 to 93 case in both the target and the phantom exp entry, the 10 at 1.3 case giving 13, and the return to defaults after a reset. They should also cover refusal of 0 as a count and of 0.5, 101 and NaN as multipliers, with the earlier choice intact. The header comment and the comment about the reply's constant bonus both need rewording, since the latter would become false.

@@ -2,7 +2,8 @@
  * Composes a phantom card. Offline, the result is computed locally: the target card's core cost,
  * the combined experience from the material cards, and a result list built through
  * DummyItemHandler. The target and material UUIDs are resolved through Work.bag, and the target's
- * CalcExp runs before the reply is assembled.
+ * CalcExp runs before the reply is assembled. The compose bonus is 1 at 1.0 unless SetDummyBonus
+ * has chosen another one, and its multiplier scales the combined experience.
  */
 namespace SolviVik
 {
@@ -13,6 +14,47 @@
 
     public class PhantomComposeConnection : ConnectionBase
     {
+        // Bonus of the offline reply while no other one has been chosen.
+        private const int DUMMY_BONUS_NUM_DEFAULT = 1;
+        private const float DUMMY_BONUS_MAG_DEFAULT = 1.0f;
+        private const float DUMMY_BONUS_MAG_MAX = 100.0f;
+
+        // Static, because ConnectionBase creates the connection and callers never hold it.
+        private static int dummyBonusNum = DUMMY_BONUS_NUM_DEFAULT;
+        private static float dummyBonusMag = DUMMY_BONUS_MAG_DEFAULT;
+
+        // Chooses the bonus of every following offline compose, until ResetDummyBonus is called.
+        // The count is only reported. The multiplier also scales the experience gained.
+        public static void SetDummyBonus(int _num, float _mag)
+        {
+            if (_num < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("_num", "The bonus count must be at least 1.");
+            }
+            // Phrased so that NaN is refused as well.
+            if (!(_mag >= 1.0f && _mag <= DUMMY_BONUS_MAG_MAX))
+            {
+                throw new System.ArgumentOutOfRangeException("_mag", "The bonus multiplier must be from 1 to 100.");
+            }
+
+            dummyBonusNum = _num;
+            dummyBonusMag = _mag;
+        }
+
+        public static void ResetDummyBonus()
+        {
+            dummyBonusNum = DUMMY_BONUS_NUM_DEFAULT;
+            dummyBonusMag = DUMMY_BONUS_MAG_DEFAULT;
+        }
+
+        // Scales the exp by the chosen multiplier and truncates it. Decimal keeps 10 at 1.3 at 13,
+        // and leaves every exp unchanged at 1.0.
+        private static int ApplyDummyBonus(int _exp)
+        {
+            decimal total = (decimal)_exp * (decimal)dummyBonusMag;
+            return (int)System.Math.Min(total, int.MaxValue);
+        }
+
         public PhantomComposeConnection(MonoBehaviour _monoBehaviour, string _url, Dictionary<string, object> _data, string _sendKey, string _receiveKey) : base(_monoBehaviour, _url, _data, _sendKey, _receiveKey)
         { }
 
@@ -50,7 +92,7 @@
             item.Collect(ItemDataConverter.getCoreData(coreNum), "PHANTOM_COMPOSE");
 
             // 素材データの経験値計算
-            int exp = 0;
+            int materialExp = 0;
             foreach (object obj in materialTargets)
             {
                 int uuid = (int)ImpOperator.Cast(obj);
@@ -66,14 +108,17 @@
                     if (target.attr == card.attr) cp = (int)(cp * 1.5f);
                 }
 
-                exp += cp;
+                materialExp += cp;
                 // Each material is recorded with Collect under PHANTOM_COMPOSE, after its exp has
                 // been added to the running total.
                 item.Collect(data.ToRecvParam() as ItemDataConverter, "PHANTOM_COMPOSE");
             }
 
-            // The summed exp goes to CalcExp on the same CardWork object that Work.bag returned.
-            // Only after that is the phantom exp entry added to the result.
+            // The bonus applies once, to the sum, so that truncation does not add up per material.
+            int exp = ApplyDummyBonus(materialExp);
+
+            // The final exp goes to CalcExp on the same CardWork object that Work.bag returned.
+            // Only after that is the phantom exp entry, with the same exp, added to the result.
             target.CalcExp(exp);
 
             item.Add(ItemDataConverter.getPhantomExpData(exp), "PHANTOM_COMPOSE");
@@ -82,9 +127,10 @@
             var compose = item.GetResult();
             var res = new Dictionary<string, object>();
             res.Add("composeResult", compose);
-            // In the offline reply, the bonus count is always 1 and the multiplier is always 1.0.
-            res.Add("composeBonusNum", 1);
-            res.Add("composeBonusMag",1.0f);
+            // In the offline reply, the bonus count is 1 and the multiplier is 1.0 unless
+            // SetDummyBonus has chosen others.
+            res.Add("composeBonusNum", dummyBonusNum);
+            res.Add("composeBonusMag", dummyBonusMag);
             
             return new PhantomComposeReceiver(res);
         }
